Exporting an object whose name, description or other text holds a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, breaks the deploy document. A checking writer throws partway through the record; a lenient one produces XML that a normal reader rejects. One stray character should not cost the whole export. The record should always be writable: vertical tabs and form feeds become spaces, other disallowed characters are left out, and reading the type, name or value back gives that same text. Valid text, nulls and the document layout must stay unchanged.

A DataLines record is a thin carrier. Add wraps a name and a value in a DataLineProperty, Type holds a string, and Serialize hands the whole object to the shared XmlSerializer. At present Name and Value are plain automatic properties marked as XML attributes, and the Type setter stores whatever it is given. Nothing between the caller and the writer looks at the characters in these strings, although each of them ends up as XML text.

That matters because XML 1.0 cannot hold every .NET string. Tab, line feed and carriage return are fine, but the other control characters below the space are not, and neither are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not help, since a character reference to a disallowed character is itself not well formed. An XmlWriter that checks characters therefore throws when it reaches one, and the serializer passes that on as an InvalidOperationException.

The timing makes it worse. The exception arrives while the record is being written, so the start of the record has already gone to the writer, which is then in an error state and of no use for what follows. The export commands pass one Writer to DataLines.Serialize for their records, so a single bad description probably ends the whole export. With a writer that does not check, the outcome is quieter but no better: the export appears to succeed and the document fails when somebody tries to read it.

Take a property added with the value "Invoice\vapproval", where \v is the vertical tab that word processors use for a manual line break. Today the Value setter keeps it unchanged, and serializing it either throws or writes a reference that a conforming reader refuses. With the new setter, Value holds "Invoice approval", which any writer accepts. A value of "Order\u0001 list" becomes "Order list", because U+0001 carries no meaning for the reader and is simply dropped.

I treat those two cases differently on purpose. Vertical tab and form feed separate words, so deleting them would glue the neighbours together, while a space keeps the text legible. The remaining disallowed characters are noise, and putting spaces in their place would scatter gaps through names. I also considered U+FFFD as a visible marker, but it would show up in names on the importing side, where nobody could do anything useful with it.

The place to do this is the setters of Name, Value and Type. Cleaning only inside Add would miss entries put straight into the Properties list, and it would miss Type altogether. Cleaning inside Serialize would mean either changing the caller's object while writing it or building a copy, and a copy has to reproduce how the serializer treats a missing list or a missing entry. A setter touches one string and leaves the object graph alone. The cost is that somebody who reads Name, Value or Type back sees the cleaned text; I accept that, since it is exactly what the document will contain.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and answers false for both halves of a pair, so relying on it alone would delete every emoji and every rare ideograph, all of which are valid in XML. After that check fails I ask char.IsSurrogatePair about the current position, and when it says yes I copy both halves and step past the second. That method also answers false at the last position, so a string ending in a lone high surrogate is safe: "A\uD83D" becomes "A", while "A\uD83D\uDE00" comes through whole.

Null and empty strings are returned as they are. This is not a defensive extra: the serializer leaves out an attribute or element whose string is null and writes an empty one for an empty string, so turning one into the other would alter the document. Exporters do pass empty strings, for instance for URL properties, and those must keep producing an empty Value. The attribute names and their order also stay put, because the public properties keep their names, attributes and sequence, and the new backing fields are private and so invisible to XmlSerializer.

One consequence is worth knowing: two names that differ only in which dropped character they hold become equal after cleaning. I see no better answer, since neither could be represented in the document anyway. Text that exporters write directly to the writer, without a DataLines, does not pass through these setters and keeps its present behaviour; whether those places need the same treatment still has to be checked separately.

A test should serialize a record through a character-checking writer and load the result again. It should pin the vertical tab and form feed becoming spaces, U+0001 and U+FFFF disappearing, a lone surrogate disappearing at the start, middle and end of a string, and a valid pair surviving. Tab and line feed should come back intact, and null and empty values should still give a missing and an empty attribute respectively. The same bad input belongs in Type and in an entry placed directly in Properties, so that the cleaning cannot later shrink to Add alone.

@@ -1,16 +1,26 @@
 /*
  * Describes an XML-serializable record made of a type string and a list of name/value properties,
  * with one shared XmlSerializer writing it. Callers fill a DataLines through Add and pass it with
- * an XmlWriter to Serialize, and the output carries no namespace declarations.
+ * an XmlWriter to Serialize, and the output carries no namespace declarations. Characters that
+ * XML 1.0 cannot hold are taken out of the strings as they are set, so that a record can always be
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Jalnora.Aldanix.Interop.Deploy
 {
+    /// <summary>
+    /// One name/value pair. Both strings are cleaned when set, so they read back exactly as they
+    /// will appear in the XML.
+    /// </summary>
     public class DataLineProperty
     {
+        private string m_Name;
+        private string m_Value;
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; it starts both values as empty
         /// strings.
@@ -26,10 +36,18 @@
         }
 
         [System.Xml.Serialization.XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = XmlCharacterFilter.Clean(value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return m_Value; }
+            set { m_Value = XmlCharacterFilter.Clean(value); }
+        }
     }
 
     [Serializable]
@@ -70,7 +88,7 @@
         public string Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set { m_Type = XmlCharacterFilter.Clean(value); }
         }
 
         public PropertiesValues PropertiesValues
@@ -79,6 +97,10 @@
             set { m_PropertiesValues = value; }
         }
 
+        /// <summary>
+        /// Appends a property. Characters that XML cannot hold do not reach the stored name and
+        /// value.
+        /// </summary>
         public void Add(string name, string value)
         {
             DataLineProperty d = new DataLineProperty(name, value);
@@ -90,4 +112,41 @@
             s_Serializer.Serialize(writer, lines, s_Namespaces);
         }
     }
+
+    internal static class XmlCharacterFilter
+    {
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, not even escaped.
+        /// Null and empty strings are returned as they are, because they serialize differently.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half is invalid on its own, but the pair is a valid character.
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate words, so dropping them would join the words together.
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
+        }
+    }
 }
